Converting a decoder's simple function mapping can produce wrong complex mappings when the light-off keys from CV107/CV108 fall on a key that already drives the same output. A staged output can then appear twice on one side. Two sides that differ can also pass as equal and be merged into one direction-neutral mapping, which silently drops an output from the backward direction. When CV107 and CV108 name the same key, F0 also gets that key twice as a switch-off key. Each key should carry every output, and every switch-off key, once. A key should be merged only when both directions really have the same outputs.

The conversion fills one staging entry per key F0 to F28 and then decides, key by key, whether to emit one mapping or a forward/backward pair. That decision compares the two sides in two steps. First the logical lists must have equal counts and the physical lists must have equal counts. Then every forward item must be found somewhere in the backward list. Those two tests together mean "same contents" only if neither list holds duplicates. The code never checks the backward list against the forward one, and nothing guarantees that the lists are free of duplicates.

The light-off step is where duplicates come from. The CV108 key has AUX0_FRONT added forward and AUX0_REAR added backward, unconditionally. The CV107 key has a connector computed as 10 plus the high nibble added to each side. If the key already carries AUX0_FRONT from its simple-mapping CV, the forward list gains a second copy. The same happens for the computed connector if it equals something already staged.

Take CV35 = 1 with CV100 = 0, which stages AUX0_FRONT on both sides of F1. Set CV107 = 0x12 and CV108 = 0x11, so the CV107 key is F2 and the CV108 key is F1. F1 then ends up with forward [AUX0_FRONT, AUX0_FRONT] and backward [AUX0_FRONT, AUX0_REAR]. The physical counts are 2 and 2, the logical counts 0 and 0, and the only forward value, AUX0_FRONT, is in the backward list. So the key counts as symmetric. The merged mapping copies the forward lists, which gives OutsPhysical AUX0_FRONT twice and no AUX0_REAR at all, even though the backward direction was supposed to light it.

Under the intended behaviour, F1 forward holds only AUX0_FRONT and F1 backward holds AUX0_FRONT and AUX0_REAR. The sides differ, so F1 splits into "F1: Forward" with AUX0_FRONT and "F1: Backward" with both outputs.

The same step writes both keys into F0's FunctionKeysOff, and the existing comment admits that equal keys appear twice. With CV107 = 0x13 and CV108 = 0x23, both low nibbles are 3. F0's mapping, or both F0 mappings if F0 is split, then gets F3 in Offs twice. A switch-off key listed twice carries no meaning. At best it wastes a slot in the mapping line, and at worst it confuses whatever serialises Offs back into CVs.

I see two ways to fix this. I could leave the staging alone and make the final pass deduplicate and compare more carefully. Or I could keep the staging lists free of duplicates from the start, so that everything downstream copies clean lists. The second is the better root fix. The merged case, the forward mapping and the backward mapping all copy the staging lists straight into OutsLogical, OutsPhysical and Offs. Deduplicating there would mean three more places to keep in step, against collections whose exact types live elsewhere.

So I add a small private static generic helper. It appends an item to an ICollection<T> only if the item is not already there. I use it for every physical-connector and switch-off-key addition that runs after the CV113/114 removals: the four connector additions and the two switch-off keys in the CV107/108 block, and the SUSICLK and SUSIDATA additions from CV167 and CV168. ICollection<T> is the narrowest interface that offers Contains and Add. Whatever list type the staging dummy uses for these members, it almost certainly implements that interface, so the helper does not depend on the concrete type.

CV167 and CV168 are included because the CV107/CV108 connector is the raw enum value 10 plus a nibble, anywhere from 10 to 25. I have not checked whether that range overlaps the SUSI pins, so I do not want the invariant to depend on it. ABV2 and ABV3 can only come from CV148 and CV149, so those lines cannot create duplicates and I leave them as they are.

As far as I can tell, lists filled from CV33 to CV46 are already duplicate-free. Each key gets each direction from one CV, and within one CV, and one shift state, the eight bits map to eight different outputs. The CV113/114 loops use List.Remove, which drops only the first match. That is harmless only while no duplicates exist, and keeping the additions clean also protects that assumption.

I also rewrite the symmetry test itself rather than relying only on the new invariant. The forward side goes into a HashSet and is checked with SetEquals against the backward side, once for logical and once for physical outputs. This compares both directions in one call and no longer depends on duplicate-free lists to be correct. It replaces the count check and the two containment loops with a shorter and clearer expression. HashSet comes from System.Collections.Generic, which the file already imports. I keep the F0 example from the old comment: CV33 = 1 with CV34 = 2 still splits, because {AUX0_FRONT} and {AUX0_REAR} are not equal.

The behaviour that callers rely on stays the same. The method still returns true on every path. An entry with no outputs still compares equal to itself (two empty sets) and still gets a mapping holding just its key. Names, directions and the write-back at the end are untouched. Keys without collisions produce exactly the same mappings as before, in the same order. The only visible difference is for inputs like those above: no repeated outputs or Offs, and keys with truly different sides are now split.

Tests should pin the two examples. First, CV35 = 1, CV107 = 0x12 and CV108 = 0x11 must yield separate F1 forward and backward mappings, the backward one with both AUX0 outputs and each output listed once. Second, CV107 = 0x13 and CV108 = 0x23 must give F0 a single F3 in Offs. A regression case with CV33 = 1 and CV34 = 2 should confirm that F0 still splits. A plain symmetric key such as CV36 = 4 should still give one mapping.

@@ -676,18 +676,22 @@
                 eConnectorPhysical connectorForward = (eConnectorPhysical)(10 + (cv107val >> 4));
                 eConnectorPhysical connectorBackward = (eConnectorPhysical)(10 + (cv108val >> 4));
 
-                // The CV107 key gets the CV107 output forward and the CV108 output backward.
-                dummyMappings[FLogicalValForward].ForwardsConnectorsPhysical.Add(connectorForward);
-                dummyMappings[FLogicalValForward].BackwardsConnectorsPhysical.Add(connectorBackward);
-
-                // The CV108 key gets AUX0_FRONT forward and AUX0_REAR backward.
-                dummyMappings[FLogicalValBackward].ForwardsConnectorsPhysical.Add(eConnectorPhysical.AUX0_FRONT);
-                dummyMappings[FLogicalValBackward].BackwardsConnectorsPhysical.Add(eConnectorPhysical.AUX0_REAR);
+                // The CV107 key gets the CV107 output forward and the CV108 output backward. An
+                // output the key already carries is not staged a second time.
+                AddToStagingIfMissing(dummyMappings[FLogicalValForward].ForwardsConnectorsPhysical, connectorForward);
+                AddToStagingIfMissing(dummyMappings[FLogicalValForward].BackwardsConnectorsPhysical, connectorBackward);
+
+                // The CV108 key gets AUX0_FRONT forward and AUX0_REAR backward, again without
+                // duplicating an output that is already staged, for example AUX0_FRONT from
+                // CV35 to CV46.
+                AddToStagingIfMissing(dummyMappings[FLogicalValBackward].ForwardsConnectorsPhysical, eConnectorPhysical.AUX0_FRONT);
+                AddToStagingIfMissing(dummyMappings[FLogicalValBackward].BackwardsConnectorsPhysical, eConnectorPhysical.AUX0_REAR);
 
                 // Both keys are recorded as switch-off keys on F0, and become Offs on whichever F0
-                // mapping(s) the final pass creates. If both keys are equal the key appears twice.
-                dummyMappings[0].FunctionKeysOff.Add(FLogicalValForward);
-                dummyMappings[0].FunctionKeysOff.Add(FLogicalValBackward);
+                // mapping(s) the final pass creates. If both keys are equal the key is recorded
+                // only once.
+                AddToStagingIfMissing(dummyMappings[0].FunctionKeysOff, FLogicalValForward);
+                AddToStagingIfMissing(dummyMappings[0].FunctionKeysOff, FLogicalValBackward);
             }
 
             // CV148 names the key for logical output ABV2.
@@ -731,8 +735,8 @@
 
                 if (cv167val < 29)
                 {
-                    dummyMappings[cv167val].ForwardsConnectorsPhysical.Add(eConnectorPhysical.SUSICLK);
-                    dummyMappings[cv167val].BackwardsConnectorsPhysical.Add(eConnectorPhysical.SUSICLK);
+                    AddToStagingIfMissing(dummyMappings[cv167val].ForwardsConnectorsPhysical, eConnectorPhysical.SUSICLK);
+                    AddToStagingIfMissing(dummyMappings[cv167val].BackwardsConnectorsPhysical, eConnectorPhysical.SUSICLK);
                 }
 
                 // CV168 names the key for the SUSIDATA pin, with the same range rule.
@@ -742,8 +746,8 @@
 
                 if (cv168val < 29)
                 {
-                    dummyMappings[cv168val].ForwardsConnectorsPhysical.Add(eConnectorPhysical.SUSIDATA);
-                    dummyMappings[cv168val].BackwardsConnectorsPhysical.Add(eConnectorPhysical.SUSIDATA);
+                    AddToStagingIfMissing(dummyMappings[cv168val].ForwardsConnectorsPhysical, eConnectorPhysical.SUSIDATA);
+                    AddToStagingIfMissing(dummyMappings[cv168val].BackwardsConnectorsPhysical, eConnectorPhysical.SUSIDATA);
                 }
             }
 
@@ -764,36 +768,14 @@
             // same outputs. Otherwise it becomes separate forward and backward mappings.
             for (byte i = 0; i < 29; i++)
             {
-                // Equal counts are checked first, so the containment loops below only need to look
-                // for each forward item on the backward side.
-                var enableMapping = dummyMappings[i].ForwardsConnectorsLogical.Count == dummyMappings[i].BackwardsConnectorsLogical.Count
-                    && dummyMappings[i].ForwardsConnectorsPhysical.Count == dummyMappings[i].BackwardsConnectorsPhysical.Count;
-
-                if (enableMapping)
-                {
-                    // One forward logical output missing from the backward list is enough to split
-                    // the key.
-                    for (int j = 0; j < dummyMappings[i].ForwardsConnectorsLogical.Count; j++)
-                        if (!dummyMappings[i].BackwardsConnectorsLogical.Contains(dummyMappings[i].ForwardsConnectorsLogical[j]))
-                        {
-                            enableMapping = false;
-                            break;
-                        }
-                }
-
-
-                // Physical outputs get the same containment check. Example: F0 with CV33 = 1 and
-                // CV34 = 2 gives forward AUX0_FRONT and backward AUX0_REAR, with equal counts but
-                // no match, so F0 is split.
-                if (enableMapping)
-                {
-                    for (int j = 0; j < dummyMappings[i].ForwardsConnectorsPhysical.Count; j++)
-                        if (!dummyMappings[i].BackwardsConnectorsPhysical.Contains(dummyMappings[i].ForwardsConnectorsPhysical[j]))
-                        {
-                            enableMapping = false;
-                            break;
-                        }
-                }
+                // The two sides are compared as sets in both directions, so a key is merged only
+                // when every output on either side is also on the other. Example: F0 with
+                // CV33 = 1 and CV34 = 2 gives forward AUX0_FRONT and backward AUX0_REAR, so F0 is
+                // split.
+                var enableMapping = new HashSet<eConnectorLogical>(dummyMappings[i].ForwardsConnectorsLogical)
+                        .SetEquals(dummyMappings[i].BackwardsConnectorsLogical)
+                    && new HashSet<eConnectorPhysical>(dummyMappings[i].ForwardsConnectorsPhysical)
+                        .SetEquals(dummyMappings[i].BackwardsConnectorsPhysical);
 
 
                 // An entry with no outputs at all also passes every check, so a mapping holding
@@ -888,5 +870,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds the item to a staging list only when it is not already there, so every staged
+        /// list holds each output or switch-off key at most once.
+        /// </summary>
+        private static void AddToStagingIfMissing<T>(ICollection<T> list, T item)
+        {
+            if (!list.Contains(item))
+                list.Add(item);
+        }
+
     }
 }
